The account list goes wrong when two accounts share a name. Select-all leaves the second one's box unticked, ticking either box returns both accounts in CheckedItems, and disabling by name reaches only the first.

Each row should stand for its own account: select-all covers every enabled row, and CheckedItems returns exactly one entry per ticked box. Disabling or enabling by name should cover every account with that exact name, falling back to names differing only in case.

Select-all, clear-all and disabling by name should also raise CheckedEvent once, after Check is up to date, instead of once per box. Nothing should be raised if no box changes.

The control shows one box per account but then forgets which account each box belongs to. Every later question is answered through the account name: SetCheckedAll and SetCheckedInverse read Accname from the stored list and fetch pnlList.Controls[acc], SetEnabled(string) does the same with ContainsKey, and chkItems takes the Name of a ticked box and scans the stored list for accounts whose trimmed name matches. That only works while names are unique, and nothing here makes them so. Since an account also carries a media and a channel, the same name under two channels is quite plausible.

Take three accounts in order: "shop", a second "shop" under another channel, and "north", all unticked. SetCheckedAll asks the panel for "shop" twice and gets the first box both times, because a keyed lookup returns the first match. The first box and "north" end up ticked and the second "shop" does not, yet the select-all box is forced to ticked after the loop. SetCheckedInverse has the mirror problem: a second "shop" ticked by hand survives a clear-all.

CheckedItems is worse, because its error is silent. In that same state the ticked first box matches both stored "shop" accounts and "north" matches one, so three entries come back and the result looks right by accident. If the user ticks the second box too, the two "shop" boxes give two entries each and the list grows to five. If only the second "shop" is ticked, two accounts come back although one was chosen. The trimming widens this to names that differ only in surrounding blanks.

The cure is to let the box carry its account. I set Tag to the ZallaBexInfo where the name is assigned, and chkItems walks the boxes and copies the account found in Tag. One ticked box then gives one entry, whatever the names are. With the example, all three ticked gives three entries and only the second "shop" ticked gives one, with that account's own Accid and channel. The list of copied fields stays as it is, including Status being 1 for a paused account and 0 otherwise.

Making the control key unique, for instance by appending an index to Name, is the obvious alternative. It would repair the lookups in the select-all loops, but SetEnabled(string) receives a plain account name from outside and would need a translation back, and chkItems would still have to get from key to account. A parallel list of boxes and accounts would also work, but it has to be kept in step with the panel on every rebuild. Tag has neither burden.

The second trouble sits in the same loops. Each box that changes runs chk_CheckedChanged, which recounts the whole panel and raises CheckedEvent. With fifty unticked, uniquely named accounts, select-all causes fifty recounts of fifty boxes, 2500 visits, and fifty events, forty-nine of which describe a selection nobody asked for. A listener reading CheckedItems in its handler would build a list for every one of those steps. Since I am replacing how these loops find their boxes, this is the right moment to make them act as one change.

So the recount, the update of Check and the select-all box, and the event move into reportCheckedChange, and chk_CheckedChanged calls it only when no bulk change is running. A new method, changeChecked, takes a set of boxes and a target state, raises the bulkChange flag, sets the boxes that differ, lowers the flag, and reports once if anything changed. For the fifty accounts that means one recount and one event. A user ticking a single box still goes through chk_CheckedChanged and is reported immediately, as now.

The order inside the report matters. Forms in the program read Check and subscribe to CheckedEvent, so Check has to be settled before the event goes out; it already is today, and I keep that. A select-all that finds every enabled box already ticked raises nothing today, because CheckedChanged only fires on a real change. The changed variable preserves that, so a listener is not woken for a no-op.

The three state branches reduce to two facts. Check is true when at least one box is ticked; the select-all box is ticked when at least one is ticked and none is unticked. The old branches also compare the counts with pnlList.Controls.Count, which only matters if something other than a check box sits in the panel. The panel is probably only ever filled with these boxes, and in that case the reduced form gives the same answers: three boxes with two ticked still means Check true and select-all cleared.

Setting the select-all box from code must not set off another pass over the items. At present chk_CheckedChanged detaches the handler at its start and attaches it again at its end, with CheckedEvent raised in between. A listener that throws would leave the handler detached, and one that changes a box could leave it attached twice. I keep detaching, but in setChoice, around the single assignment and nothing else, so no foreign code runs in the gap. I prefer this to a second flag because it does not alter how the handler gets attached in the first place.

Disabled boxes need care. Select-all and clear-all skip them today, and checkEnabledBoxes keeps that by collecting only enabled boxes. If a disabled box is unticked, the recount clears the select-all box, so it still has to be set explicitly once the boxes are done; otherwise the user's own click on select-all would seem to bounce back. SetCheckedInverse likewise ends with it cleared, while Check stays true if a disabled box remains ticked.

SetEnabled(string) has only a name to go on, so with repeated names it cannot pick one row. Touching just the first is arbitrary, and a caller who wants an account unavailable would surely rather have all of them switched, so every match is switched and, when disabling, unticked as one change. The panel's keyed lookup ignores case, and a caller may rely on that, so a name that differs only in case must still be found. Exact matches win, though: with "Shop" and "shop" both listed, asking for "shop" should not disable "Shop". Null or empty names stay ignored, and an unknown name yields no boxes and no event.

For callers, the forms assign DataSource and then call SetCheckedAll, and with unique names the resulting boxes and CheckedItems are what they are today, in the same order. The visible difference is the number of events. A handler that merely reads the current state ends up at the same result after one call as after many; one that counted calls would notice, but that seems unlikely for an event that passes no arguments. It is still worth checking the two forms that subscribe.

Tests should pin down the three-account case: after SetCheckedAll all three boxes are ticked, CheckedEvent has fired once with Check already true, and CheckedItems has three entries with distinct Accid values. Ticking only the second "shop" must return exactly that account. Calling SetCheckedAll again must raise nothing. SetEnabled("shop", false) must disable and untick both "shop" rows with a single event and leave "north" alone, and a list holding "Shop" and "shop" should show the exact spelling winning. Finally, with one disabled, unticked box, select-all must leave that box alone and the select-all box ticked.

@@ -1,11 +1,11 @@
 /*
  * Shows a scrollable list of account check boxes with a select-all box above it, built from the
  * list given to DataSource. Setting DataSource rebuilds every box through repaintCheck, and each
- * box is keyed by its account name so the enable, check and lookup methods can find it. When one
- * box changes, chk_CheckedChanged recounts all boxes, updates the Check flag and the select-all
- * box, and raises CheckedEvent. While it does this, the select-all handler is detached so that
- * setting the select-all box does not check or clear every item. CheckedItems builds new account
- * objects for the checked boxes by matching names back against the stored list.
+ * box carries its own account, so accounts that share a name stay separate rows. When boxes
+ * change, reportCheckedChange recounts them, updates the Check flag and the select-all box, and
+ * raises CheckedEvent; a change to many boxes at once is reported a single time. The select-all
+ * handler is detached while the control sets that box, so that this does not check or clear every
+ * item. CheckedItems builds one new account object for each checked box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,14 @@
         #region 默认变量
         private List<ZallaBexInfo> curUserAccountInfo = null;
         /// <summary>
-        /// True when at least one box is checked. It is only updated inside chk_CheckedChanged, so
-        /// it keeps its old value until a box changes.
+        /// True when at least one box is checked. It is only updated inside reportCheckedChange,
+        /// so it keeps its old value until a box changes.
         /// </summary>
         private bool check = false;
+        /// <summary>
+        /// True while changeChecked sets several boxes, so that they are not reported one by one.
+        /// </summary>
+        private bool bulkChange = false;
         #endregion
         #region 公共属性
         public bool Check
@@ -91,8 +95,9 @@
                     // Stacks the boxes one box height apart, starting 3 pixels down; for example,
                     // the third account (idx 2) is placed at y = 2 * Height + 3.
                     chk.Location = new Point(20, idx * chk.Height + 3);
-                    // The account name is the control key that SetEnabled(string), chkItems and
-                    // the SetChecked methods use to find this box.
+                    // The box carries the account it stands for, because names can repeat and
+                    // cannot tell two rows apart. The name only serves SetEnabled(string).
+                    chk.Tag = userAccountInfo;
                     chk.Name = acc;
                     chk.TabIndex = idx;
                     // Channel type 1 shows the account name; any other type shows
@@ -117,103 +122,105 @@
         #region 处理列表中的触发变化动作
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
+            // During a bulk change, changeChecked reports once after the last box.
+            if (!bulkChange)
+            {
+                reportCheckedChange();
+            }
+        }
+        /// <summary>
+        /// Recounts all boxes, updates Check and the select-all box, and raises CheckedEvent.
+        /// </summary>
+        private void reportCheckedChange()
+        {
             int chkCheckedCounts = 0;
             int chkCheckedUncounts = 0;
-            // Detached so that setting chkChoice.Checked below does not run SetCheckedAll or
-            // SetCheckedInverse and change every item. It is attached again at the end.
+            foreach (Control item in pnlList.Controls)
+            {
+                if (item is CheckBox)
+                {
+                    if ((item as CheckBox).Checked)
+                    {
+                        chkCheckedCounts += 1;
+                    }
+                    else
+                    {
+                        chkCheckedUncounts += 1;
+                    }
+                }
+            }
+            // One checked box is enough for Check, but the select-all box needs all of them. For
+            // example, with 3 boxes and 2 checked, Check is true and the select-all box is cleared.
+            check = chkCheckedCounts != 0;
+            setChoice(chkCheckedCounts != 0 && chkCheckedUncounts == 0);
+            if (CheckedEvent != null)
+            {
+                CheckedEvent();
+            }
+        }
+        /// <summary>
+        /// Sets the select-all box alone. Its handler is detached meanwhile, so that this does not
+        /// run SetCheckedAll or SetCheckedInverse and change every item.
+        /// </summary>
+        private void setChoice(bool isChecked)
+        {
             chkChoice.CheckedChanged -= chkChoice_CheckedChanged;
-            foreach (Control item in pnlList.Controls)
-            {
-                if (item is CheckBox)
-                {
-                    if ((item as CheckBox).Checked)
-                    {
-                        chkCheckedCounts += 1;
-                    }
-                    else
-                    {
-                        chkCheckedUncounts += 1;
-                    }
-                }
-            }
-            // All boxes are checked. The select-all box is checked only if every control in the
-            // panel is a check box.
-            if (chkCheckedCounts != 0 && chkCheckedUncounts == 0)
-            {
-                check = true;
-                if (chkCheckedCounts == pnlList.Controls.Count)
-                {
-                    chkChoice.Checked = true;
-                }
-                else
-                {
-                    chkChoice.Checked = false;
-                }
-            }
-            // No box is checked, so Check becomes false and the select-all box is cleared.
-            if (chkCheckedUncounts != 0 && chkCheckedCounts == 0)
-            {
-                check = false;
-                if (chkCheckedUncounts == pnlList.Controls.Count)
-                {
-                    chkChoice.Checked = false;
-                }
-                else
-                {
-                    chkChoice.Checked = true;
-                }
-            }
-            // Mixed state. For example, with 3 boxes and 2 checked, the counts are 2 and 1, so
-            // Check is true and the select-all box is cleared.
-            if (chkCheckedCounts != 0 && chkCheckedUncounts != 0)
-            {
-                check = true;
-                chkChoice.Checked = false;
-            }
-            if (CheckedEvent != null)
-            {
-                CheckedEvent();
-            }
+            chkChoice.Checked = isChecked;
             chkChoice.CheckedChanged += chkChoice_CheckedChanged;
+        }
+        /// <summary>
+        /// Sets the given boxes as one change, reported once and only if a box really changed.
+        /// </summary>
+        private void changeChecked(List<CheckBox> boxes, bool isChecked)
+        {
+            bool changed = false;
+            bulkChange = true;
+            foreach (CheckBox chk in boxes)
+            {
+                if (chk.Checked != isChecked)
+                {
+                    chk.Checked = isChecked;
+                    changed = true;
+                }
+            }
+            bulkChange = false;
+            if (changed)
+            {
+                reportCheckedChange();
+            }
         }
         #endregion
         #region 取得列表里所有选取计划信息
         private List<ZallaBexInfo> chkItems()
         {
             List<ZallaBexInfo> chkCheckedItems = new List<ZallaBexInfo>();
-            for (int i = 0; i < pnlList.Controls.Count; i++)
-            {
-                string name = string.Empty;
-                if ((pnlList.Controls[i] as CheckBox).Checked)
-                {
-                    name = (pnlList.Controls[i] as CheckBox).Name;
-                    for (int j = 0; j < curUserAccountInfo.Count; j++)
-                    {
-                        // Names are compared after trimming. Every stored account with a matching
-                        // name is added, so duplicate names give more than one entry.
-                        if (curUserAccountInfo[j].Accname.Trim() == name.Trim())
-                        {
-                            // Copies only the fields listed; all other fields keep ZallaBexInfo's
-                            // defaults.
-                            ZallaBexInfo accInfo = new ZallaBexInfo();
-                            accInfo.Accname = curUserAccountInfo[j].Accname;
-                            accInfo.MediaId = curUserAccountInfo[j].MediaId;
-                            accInfo.MediaName = curUserAccountInfo[j].MediaName;
-                            accInfo.ChannelId = curUserAccountInfo[j].ChannelId;
-                            accInfo.ChannelName = curUserAccountInfo[j].ChannelName;
-                            accInfo.ChannelTypeId = curUserAccountInfo[j].ChannelTypeId;
-                            accInfo.Cid = curUserAccountInfo[j].Cid;
-                            accInfo.Accid = curUserAccountInfo[j].Accid;
-                            accInfo.AccountType = curUserAccountInfo[j].AccountType;
-                            // Status is 1 for a paused account and 0 otherwise.
-                            accInfo.Status = (curUserAccountInfo[j].IsPaused ? 1 : 0);
-                            accInfo.Accpass = curUserAccountInfo[j].Accpass;
-                            accInfo.DeveloperToken = curUserAccountInfo[j].DeveloperToken;
-                            accInfo.Token = curUserAccountInfo[j].Token;
-
-                            chkCheckedItems.Add(accInfo);
-                        }
-                    }
+            foreach (Control item in pnlList.Controls)
+            {
+                CheckBox chk = item as CheckBox;
+                if (chk != null && chk.Checked)
+                {
+                    // The account comes from the box itself, so each checked box gives exactly one
+                    // entry even when names repeat.
+                    ZallaBexInfo account = (ZallaBexInfo)chk.Tag;
+                    // Copies only the fields listed; all other fields keep ZallaBexInfo's
+                    // defaults.
+                    ZallaBexInfo accInfo = new ZallaBexInfo();
+                    accInfo.Accname = account.Accname;
+                    accInfo.MediaId = account.MediaId;
+                    accInfo.MediaName = account.MediaName;
+                    accInfo.ChannelId = account.ChannelId;
+                    accInfo.ChannelName = account.ChannelName;
+                    accInfo.ChannelTypeId = account.ChannelTypeId;
+                    accInfo.Cid = account.Cid;
+                    accInfo.Accid = account.Accid;
+                    accInfo.AccountType = account.AccountType;
+                    // Status is 1 for a paused account and 0 otherwise.
+                    accInfo.Status = (account.IsPaused ? 1 : 0);
+                    accInfo.Accpass = account.Accpass;
+                    accInfo.DeveloperToken = account.DeveloperToken;
+                    accInfo.Token = account.Token;
+
+                    chkCheckedItems.Add(accInfo);
                 }
             }
 
@@ -242,16 +249,43 @@
         /// <param name="enabled">可用状态标识，为“false”则不可用</param>
         public void SetEnabled(string accname, bool enabled)
         {
-            // An unknown name is ignored. Disabling a box also unchecks it, which fires
-            // chk_CheckedChanged.
-            if (pnlList.Controls.ContainsKey(accname))
-            {
-                (pnlList.Controls[accname] as CheckBox).Enabled = enabled;
-                if (!enabled)
-                {
-                    (pnlList.Controls[accname] as CheckBox).Checked = false;
-                }
-            }
+            // An unknown name is ignored. All accounts that share the name are switched. Disabling
+            // also unchecks them, which is reported as one change.
+            List<CheckBox> boxes = boxesNamed(accname);
+            foreach (CheckBox chk in boxes)
+            {
+                chk.Enabled = enabled;
+            }
+            if (!enabled)
+            {
+                changeChecked(boxes, false);
+            }
+        }
+        /// <summary>
+        /// Finds the boxes with exactly this account name or, if there are none, those whose name
+        /// differs only in case. An empty name finds nothing.
+        /// </summary>
+        private List<CheckBox> boxesNamed(string accname)
+        {
+            List<CheckBox> exact = new List<CheckBox>();
+            List<CheckBox> similar = new List<CheckBox>();
+            foreach (Control item in pnlList.Controls)
+            {
+                CheckBox chk = item as CheckBox;
+                if (chk == null || string.IsNullOrEmpty(accname))
+                {
+                    continue;
+                }
+                if (chk.Name == accname)
+                {
+                    exact.Add(chk);
+                }
+                else if (string.Equals(chk.Name, accname, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    similar.Add(chk);
+                }
+            }
+            return exact.Count > 0 ? exact : similar;
         }
         /// <summary>
         /// 设置列表指定选项是不可用状态
@@ -288,20 +322,9 @@
         /// </summary>
         public void SetCheckedAll()
         {
-            // Only enabled boxes are checked; disabled boxes keep their state. Each change fires
-            // chk_CheckedChanged for that box.
-            for (int i = 0; curUserAccountInfo != null && i < curUserAccountInfo.Count; i++)
-            {
-                string acc = curUserAccountInfo[i].Accname;
-                CheckBox chk = pnlList.Controls[acc] as CheckBox;
-                if (chk.Enabled)
-                {
-                    chk.Checked = true;
-                }
-            }
-            // Set after the loop, because the item handlers may have changed the select-all box on
-            // the way.
-            chkChoice.Checked = true;
+            // Only enabled boxes are checked; disabled boxes keep their state. CheckedEvent is
+            // raised once, and only if a box changed.
+            checkEnabledBoxes(true);
         }
         /// <summary>
         /// 设定选项为非选中状态
@@ -309,23 +332,32 @@
         private void SetCheckedInverse()
         {
             // Only enabled boxes are cleared, so disabled boxes keep their state.
-            for (int i = 0; curUserAccountInfo != null && i < curUserAccountInfo.Count; i++)
-            {
-                string acc = curUserAccountInfo[i].Accname;
-                CheckBox chk = pnlList.Controls[acc] as CheckBox;
-                if (chk.Enabled)
-                {
-                    chk.Checked = false;
-                }
-            }
-            chkChoice.Checked = false;
+            checkEnabledBoxes(false);
+        }
+        /// <summary>
+        /// Sets every enabled box and the select-all box to the given state as one change.
+        /// </summary>
+        private void checkEnabledBoxes(bool isChecked)
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            foreach (Control item in pnlList.Controls)
+            {
+                if (item is CheckBox && item.Enabled)
+                {
+                    boxes.Add(item as CheckBox);
+                }
+            }
+            changeChecked(boxes, isChecked);
+            // Set last, because the recount clears the select-all box when a disabled box is
+            // unchecked.
+            setChoice(isChecked);
         }
         #endregion
         #endregion
         #region 事件
         /// <summary>
         /// Runs only when the select-all box changes while this handler is attached, which is not
-        /// the case during chk_CheckedChanged.
+        /// the case while setChoice sets the box.
         /// </summary>
         private void chkChoice_CheckedChanged(object sender, EventArgs e)
         {
